When a folder is parsed, a Placemark holding several geometries is broken into separate sibling objects, and nothing in the tree shows that they belong together. Callers should be able to ask for the parts to stay together in a sub-folder that carries the Placemark's name and its ExtendedData once, with name and style still on each part. The request must reach Placemarks in sub-folders at any depth and include parts inside nested geometry groups. A Placemark with a single usable part needs no sub-folder. Callers that ask for nothing must get today's result.

The parsing constructor of KMLFolder hands a Placemark without a direct Point, LineString or Polygon to processPlacemark and adds whatever comes back to Items with AddRange. That method finds the Geometry or MultiGeometry element and turns each usable child into its own object. The result is a flat list, so the parts land beside every other item of the folder.

What gets lost is the fact that these parts were one thing. Each object is wrapped in a new Placemark with the original name, styleUrl and ExtendedData, so afterwards the only hint of a common origin is that several neighbours look alike. Two independent Placemarks with the same name look just the same. A tree view or an importer that wants to treat the set as a unit has nothing reliable to go by.

The repeated ExtendedData is awkward in its own right. A folder reads its stored ID from metadata, probably, and the geometry objects probably do likewise. If the Placemark carries such an ID, every part ends up with the same one, and a search by ID can only ever reach the first. A container that owns the metadata once avoids this, because the ID then belongs to the whole.

The tree already has the right container. KMLFolder nests, carries a name and metadata, and the existing walks descend into it. I therefore represent a kept-together Placemark as an ordinary sub-folder instead of inventing a new class for compound geometry. A new class would have to be taught to everything that switches on the object kinds, while code that handles folders should cope with one more folder without being touched.

The behaviour has to be opt-in. The tree view code builds folders with three constructor arguments, and the file class calls processPlacemark with three as well; both rely on the flat outcome today. I add an optional groupMultiGeometry parameter, false by default, to the constructor and to processPlacemark, so those calls compile as they stand and take the old path. A whole-file load stays flat until its own loading code passes the setting, which is a separate decision.

The setting has to travel. The constructor recurses for each nested Folder element, and if that call left the argument out, a Placemark two levels down would be split even though the caller asked for the opposite. Both the recursive call and the processPlacemark call therefore pass the value on unchanged.

Inside processPlacemark I separate finding the parts from building the objects. The existing loop becomes splitPlacemark, which takes the parts as an argument in place of reading the children of the geometry element itself. With the option off it receives nGeometry.Elements(), the very sequence it walks now, so order and content are as before. With the option on it receives a list gathered beforehand. The alternative, a second loop for the grouped case, would duplicate the choice between point, polyline and polygon.

For the grouped case I build a small Folder element from the Placemark's name and ExtendedData and run it through the parsing constructor. That reuses the existing metadata reading and parent handling instead of copying them. The parts are then built with the new folder as their parent, from a stand-in Placemark element that holds only name and styleUrl. Since splitPlacemark copies only the name, styleUrl and ExtendedData that the element it is given contains, leaving ExtendedData out there is enough to keep it off the parts.

This has a price. If a geometry constructor reads some display property from ExtendedData, a grouped part will not receive it, because the value now sits on the folder. I accept that, since putting the metadata in both places would bring back the repeated identity. Whoever switches the option on should check whether their files carry per-object properties in that block. Name and styleUrl remain on every part, so style lookup by reference should work as before.

Take a Placemark named Yard with styleUrl #s1 and a MultiGeometry of two Points and one Polygon. Under the present lines Items gains three objects, all named Yard, all with the same ExtendedData. Under the new lines without the option it gains the same three. With the option it gains one KMLFolder named Yard that holds the ExtendedData, and that folder's Items contain the two points and the polygon in document order.

Nested groups need a decision. Take a MultiGeometry with one Point and an inner MultiGeometry of a LineString and a Polygon. Today the inner group counts as another child kind and is skipped, so only the point survives. Promising to keep a Placemark together while silently dropping two of its three parts would be poor, so the grouped path looks into inner groups and yields all three in one sub-folder. I do not mirror the inner nesting with further folders, since one Placemark becoming one folder is easier to rely on. The default path still skips inner groups, because changing it would alter what existing callers get.

A folder around a single object is only noise. When fewer than two usable parts are found, the grouped path calls splitPlacemark with the original Placemark, so a MultiGeometry with one Point gives a plain point with its ExtendedData intact. If the group holds only unsupported geometry, the list is empty and no empty folder appears. A Placemark with no geometry group still gives null, which the constructor already tolerates.

Flatten replaces a folder with its contents, so for groups without inner nesting it lists the same objects in the same order whether or not the option is on. It does leave out the new sub-folder and with it the ExtendedData that now lives there, so I say so in its documentation. FlattenWithGroups shows the sub-folder ahead of its parts. Saving a grouped tree probably writes an ordinary Folder element and not the original MultiGeometry; the grouping survives that, but the exact source form does not.

Tests should pin the default first: the three-part Placemark gives three direct items through the old three-argument call. With the option, the same input should give one sub-folder with the right name, metadata and three children whose parent is that sub-folder. Further cases are the same Placemark inside a nested Folder, the inner MultiGeometry giving three parts with the option and one without, a single Point staying ungrouped with its metadata, and a group with no usable geometry adding nothing.

@@ -2,7 +2,9 @@
  * Models a KML folder as a tree of base objects and parses it from XML. The parsing constructor
  * reads the folder's name and ExtendedData, then walks its Folder and Placemark children. It
  * recurses into sub-folders and hands each Placemark to a point, polyline or polygon constructor,
- * or to processPlacemark when the geometry sits inside a Geometry or MultiGeometry group.
+ * or to processPlacemark when the geometry sits inside a Geometry or MultiGeometry group. The
+ * parts of such a group become siblings by default; on request they stay together in a sub-folder
+ * named after the Placemark.
  * ToXElement writes the tree back recursively, and Flatten and FlattenWithGroups turn it into flat
  * sequences. KMLHelpers searches such a tree by ID and registers styles that an object references
  * in the file.
@@ -52,7 +54,18 @@
             this.ID = ID;
         }
 
-        public KMLFolder(KMLBaseObject parentFolder, XElement nParent, int defaultPointRadius)
+        /// <summary>
+        /// Parses a Folder element together with its sub-folders and Placemarks.
+        /// </summary>
+        /// <param name="parentFolder">Folder that will hold this one, the file itself, or null</param>
+        /// <param name="nParent">Folder element to read</param>
+        /// <param name="defaultPointRadius">Default radius handed on to the points</param>
+        /// <param name="groupMultiGeometry">
+        /// False puts the parts of a multi-geometry Placemark straight into Items, side by side.
+        /// True keeps them together in a sub-folder that takes the Placemark's name and
+        /// ExtendedData. The setting also applies to every nested Folder element.
+        /// </param>
+        public KMLFolder(KMLBaseObject parentFolder, XElement nParent, int defaultPointRadius, bool groupMultiGeometry = false)
         {
             Name = nParent.nodeValue("name");
             Metadata = new KMLMetadata();
@@ -79,7 +92,7 @@
             {
                 if (nElement.Name == KMLFolder.NAME_FOLDER)
                 {
-                    Items.Add(new KMLFolder(this, nElement, defaultPointRadius));
+                    Items.Add(new KMLFolder(this, nElement, defaultPointRadius, groupMultiGeometry));
                     continue;
                 }
 
@@ -105,7 +118,9 @@
 
                 if (nElement.Name == KMLFolder.NAME_PLACEMARK)
                 { //MULTI OBJECTS
-                    var placemarks = processPlacemark(this, nElement, defaultPointRadius);
+                    // Gives either the separate parts or, when grouping is on, one sub-folder
+                    // that holds them.
+                    var placemarks = processPlacemark(this, nElement, defaultPointRadius, groupMultiGeometry);
                     // A null result, returned when the Placemark has no geometry group, adds
                     // nothing.
                     if (placemarks != null) Items.AddRange(placemarks);
@@ -117,6 +132,28 @@
         static readonly XName EL_NAME = nsDEF + "name";
         static readonly XName EL_STYLE_URL = nsDEF + "styleUrl";
         static readonly XName EL_EXT_DATA = nsDEF + "ExtendedData";
+        static readonly XName EL_GEOMETRY = nsDEF + "Geometry";
+        static readonly XName EL_MULTI_GEOMETRY = nsDEF + "MultiGeometry";
+
+        /// <summary>
+        /// True for an element that groups geometries, by the same names processPlacemark looks for.
+        /// </summary>
+        static bool isGeometryGroup(XElement element)
+        {
+            return element.Name == EL_GEOMETRY || element.Name == EL_MULTI_GEOMETRY || element.Name == "Geometry";
+        }
+
+        /// <summary>
+        /// Lists the Point, LineString and Polygon elements of a geometry group in document order.
+        /// Nested groups are replaced by their own parts; other kinds are left out.
+        /// </summary>
+        static IEnumerable<XElement> getGeometryParts(XElement nGeometry)
+        {
+            return nGeometry.Elements()
+                .SelectMany(p => isGeometryGroup(p) ? getGeometryParts(p) : new[] { p })
+                .Where(p => p.Name == NAME_POINT || p.Name == NAME_LINE_STRING || p.Name == NAME_POLYGON);
+        }
+
         /// <summary>
         /// Splits a Placemark whose geometry sits in a Geometry or MultiGeometry element into one
         /// object per Point, LineString or Polygon child. Each object is wrapped in a new Placemark
@@ -124,13 +161,40 @@
         /// left out, and elements that already have a parent are copied. Other child kinds are
         /// skipped. Returns null when no group exists; for example, a MultiGeometry with two Points
         /// and one Polygon yields three objects.
-        /// </summary>
-        internal static List<KMLBaseObject> processPlacemark(KMLFolder parentFolder, XElement node, int defaultPointRadius)
+        /// With groupMultiGeometry set, the result is instead a single sub-folder holding those
+        /// objects. The sub-folder takes the name and ExtendedData, and the objects carry only the
+        /// name and styleUrl. Parts of nested groups are then included as well, and a Placemark
+        /// with fewer than two parts gets no sub-folder.
+        /// </summary>
+        internal static List<KMLBaseObject> processPlacemark(KMLFolder parentFolder, XElement node, int defaultPointRadius, bool groupMultiGeometry = false)
         {//GeometryCollection
-            var nGeometry = node.Element(nsDEF + "Geometry") ?? node.Element(nsDEF + "MultiGeometry") ?? node.Element("Geometry");//ANY
+            var nGeometry = node.Element(EL_GEOMETRY) ?? node.Element(EL_MULTI_GEOMETRY) ?? node.Element("Geometry");//ANY
             if (nGeometry is null) return null;
+            if (!groupMultiGeometry) return splitPlacemark(parentFolder, node, nGeometry.Elements(), defaultPointRadius);
+
+            List<XElement> nParts = getGeometryParts(nGeometry).ToList();
+            // A lone part needs no folder around it and keeps the ExtendedData itself.
+            if (nParts.Count < 2) return splitPlacemark(parentFolder, node, nParts, defaultPointRadius);
+
+            // The parsing constructor reads the name and the metadata; the parts follow once the
+            // folder exists, because they take it as their parent.
+            XElement nFolder = new XElement(NAME_FOLDER, node.Element(EL_NAME), node.Element(EL_EXT_DATA));
+            KMLFolder groupFolder = new KMLFolder(parentFolder, nFolder, defaultPointRadius);
+
+            // ExtendedData stays on the folder alone, so it is not repeated on every part.
+            XElement nShared = new XElement(NAME_PLACEMARK, node.Element(EL_NAME), node.Element(EL_STYLE_URL));
+            groupFolder.Items.AddRange(splitPlacemark(groupFolder, nShared, nParts, defaultPointRadius));
+            return new List<KMLBaseObject> { groupFolder };
+        }
+
+        /// <summary>
+        /// Builds one object per supported geometry in nParts, each with the name, styleUrl and
+        /// ExtendedData found in node.
+        /// </summary>
+        static List<KMLBaseObject> splitPlacemark(KMLFolder parentFolder, XElement node, IEnumerable<XElement> nParts, int defaultPointRadius)
+        {
             List<KMLBaseObject> result = new List<KMLBaseObject>();
-            foreach (var nItem in nGeometry.Elements())
+            foreach (var nItem in nParts)
             {
                 XElement newPlace = new XElement(NAME_PLACEMARK, node.Element(EL_NAME), //NAME
                     node.Element(EL_STYLE_URL),//STYLE URL
@@ -210,6 +274,10 @@
         /// <summary>
         /// Developer can not select GROUP
         /// </summary>
+        /// <remarks>
+        /// This also leaves out the sub-folders made from multi-geometry Placemarks, and with them
+        /// the ExtendedData they hold; FlattenWithGroups includes them.
+        /// </remarks>
         /// <returns>All KMLFolder exclude</returns>
         public IEnumerable<KMLBaseObject> Flatten()
         {
